Fetching the previous period's data hides its own failures. If the query throws, the user sees "未查询到上期申报数据", exactly as if nothing had been filed, and may go on to fill in by hand figures that do exist. If the query succeeds but reloading the report data throws, nothing handles the error at all. The user should be told that the fetch went wrong, and at which stage, and be able to try again at once without confirming the overwrite a second time. A query that simply finds nothing should keep its present message.

The fetch behind GetQCSJ has three possible endings, but the code tells the user about only two. The worker starts with rzt set to false. A successful query leads to the reload and refresh, and everything else falls through to the prompt message "未查询到上期申报数据". The catch around the query writes pe to the log and does nothing more, so an exception leaves rzt false and ends in the same place as an honest empty answer. The comment above the thread says as much: an exception follows the "not found" path.

That is misleading in a tax form. "Nothing was found" is a statement about the taxpayer's filings, and the natural response to it is to type the opening figures by hand. "The query broke" is a statement about the moment, and the natural response is to try again. The exception is known at the catch and goes only into the log, where the user is unlikely to look.

There is a second gap just after it. When rzt is true, base.Helper.LoadReportData() runs on the worker thread, after the finally that calls EndQuerying, with no handler around it. An exception there escapes the thread body, which under the default .NET behaviour ends the process. Even if something did swallow it, the BeginInvoke that closes the prompt would never be reached. I treat this as the same need, because to the user both are a fetch that did not finish.

I want to carry the reason for a failure separately from rzt. A local string named failure starts as null and is set in the query's catch to "查询上期申报数据时发生错误", or in a new catch around the reload to "加载上期申报数据时发生错误". A plain boolean would be enough to choose the branch, but the stage matters to whoever later reads the log beside the user's account of it, and a string gives both for the same effort. I leave the exception text out of the dialog, since it is already logged in full and is rarely meant for an accountant.

When failure is set, the worker hands over to the UI thread through BeginInvoke, as it already does for its other endings. There AskRetryQCSJ closes the progress prompt and shows a message box with retry and cancel buttons. Using formPrompt.ResetMessage with a different text would be the smaller step, and it would cure the wrong wording. But the prompt gives me no visible way to take an answer from the user, and they would have to find the toolbar button and confirm the overwrite again. MessageBox is already how this method asks questions, so it fits.

Retrying needs an entry point that skips the overwrite question. The user has answered Yes once, and asking again after a failure adds nothing. I move the body into a private FetchQCSJ(bool confirm), and GetQCSJ becomes a call with true. The public override keeps its signature, so the toolbar and any other caller still get the question first. With confirm false, dr simply starts as Yes and the rest of the method runs as before. A loop inside the worker would be the other option, but it would have to block the background thread on a UI answer, and it would reuse whatever session the failed attempt had. Starting over from FetchQCSJ goes through the login step that the file's header describes, which is safer if the connection was the cause.

Take a query that throws a timeout. Today rzt stays false, the text goes to the log, and the prompt reads "未查询到上期申报数据". With the new lines failure holds "查询上期申报数据时发生错误", the prompt closes, and the box asks "查询上期申报数据时发生错误，是否重试?". Choosing retry calls FetchQCSJ(false), which creates a fresh prompt and thread. Choosing cancel leaves the user on the form with no further action.

Now take a query that returns false without throwing. rzt is false and failure is null, so neither the reload nor the retry branch runs, and the prompt shows "未查询到上期申报数据" as it does now. It is possible that the query action also returns false for some errors it handles internally; that still has to be checked in that class, and such cases keep the old message. I would rather leave them than guess at a meaning the return value does not carry here.

The third case is a query that returns true followed by a reload that throws. At present the exception leaves the thread. Afterwards it is logged, failure names the loading stage, and the refresh of the return controls is skipped because the failure branch returns first. The helper may be partly loaded at that point, so the screen and the helper can disagree if the user cancels. A retry repeats both the query and the reload, which is the way out of that state, and it is still better than losing the whole session.

The order of events on the UI thread deserves a check. AskRetryQCSJ calls formPrompt.Close() before anything else, and only a retry afterwards replaces the field through SetPromptFormConfig, so the old window cannot be orphaned by the new one. The querying flag is also already cleared by then, since EndQuerying sits in the finally ahead of both branches. A second attempt therefore starts from a clean flag.

Several comments stop being true and have to follow: the one saying an exception takes the "not found" path, the one saying a failed query leaves the prompt open, and the one that describes the reload together with the UI work. The summary at the top of the file should also mention the retry, since it describes how the fetch ends.

A test should pin down the four endings by making the query throw, return false, return true with a reload that throws, and return true cleanly. It should check that only the two throwing cases offer a retry, that each names its own stage, that a retry does not repeat the overwrite question, and that GetQCSJ itself always asks it. The message boxes make this awkward to automate, so in practice it is probably a manual check with a forced exception at each of the two stages.

@@ -3,7 +3,8 @@
  * return data. Save2Excel builds one ExcelReturn per sheet or grid, mapping XML element names to
  * columns or to "row-col" cells, and passes the whole list to Export_Excel.ExportData2Excel.
  * GetQCSJ asks for confirmation and logs in, then runs the query on a background thread. On
- * success it reloads the helper data and refreshes every return control on the UI thread. The
+ * success it reloads the helper data and refreshes every return control on the UI thread. If the
+ * query or the reload throws, the user can retry without confirming the overwrite again. The
  * formPrompt field is shared between the UI thread and the worker, and SetPromptFormConfig must
  * create it before the thread starts. RegistrationDataReader.BeginQuerying and EndQuerying bracket
  * the query.
@@ -245,9 +246,22 @@
         FormProgressPrompt formPrompt = null;
         public override void GetQCSJ()
         {
-            // Fetched data overwrites what is already in the form, so nothing happens unless the
-            // user answers Yes.
-            DialogResult dr = MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo);
+            FetchQCSJ(true);
+        }
+
+        /// <summary>
+        /// 获取上期数据
+        /// </summary>
+        /// <param name="confirm">是否先询问覆盖原有数据；重试时用户已确认过，不再询问</param>
+        private void FetchQCSJ(bool confirm)
+        {
+            DialogResult dr = System.Windows.Forms.DialogResult.Yes;
+            if (confirm)
+            {
+                // Fetched data overwrites what is already in the form, so nothing happens unless
+                // the user answers Yes.
+                dr = MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo);
+            }
             if (dr == System.Windows.Forms.DialogResult.Yes)
             {
                 // Only a T061008Helper can supply ZLBSXLDM and isYear for the query; any other
@@ -270,11 +284,13 @@
 
                     //开启进度提示窗体
                     SetPromptFormConfig();
-                    // The query runs off the UI thread. Any exception is logged and leaves rzt
-                    // false, so it follows the "not found" path below.
+                    // The query runs off the UI thread. Any exception is logged and described in
+                    // failure, so it follows the retry path below and not the "not found" one.
                     Thread t = new Thread(new ThreadStart(() =>
                     {
                         bool rzt = false;
+                        // 出错说明，为null表示没有出错
+                        string failure = null;
                         try
                         {
                             // 询上期报表
@@ -288,6 +304,7 @@
                         catch (Exception pe)
                         {
                             LogUtility.WriteLog(pe.ToString());
+                            failure = "查询上期申报数据时发生错误";
                         }
                         finally
                         {
@@ -297,11 +314,33 @@
 
                         if (rzt)
                         {
-                            // Report data is reloaded on the worker thread. Only the UI work,
-                            // closing the prompt and refreshing each return control, is sent
-                            // through BeginInvoke.
-                            base.Helper.LoadReportData();
-
+                            // Report data is reloaded on the worker thread, so an exception has
+                            // to be caught here as well.
+                            try
+                            {
+                                base.Helper.LoadReportData();
+                            }
+                            catch (Exception le)
+                            {
+                                LogUtility.WriteLog(le.ToString());
+                                failure = "加载上期申报数据时发生错误";
+                            }
+                        }
+
+                        // A failed query or reload is reported as such, with the choice to retry.
+                        if (failure != null)
+                        {
+                            this.BeginInvoke(new ThreadStart(delegate()
+                            {
+                                AskRetryQCSJ(failure);
+                            }));
+                            return;
+                        }
+
+                        if (rzt)
+                        {
+                            // Only the UI work, closing the prompt and refreshing each return
+                            // control, is sent through BeginInvoke.
                             this.BeginInvoke(new ThreadStart(
                               delegate()
                               {
@@ -322,8 +361,8 @@
                         }
 
 
-                        // On a failed or empty query the prompt stays open and shows a message
-                        // instead of being closed.
+                        // When the query ends without an exception but finds nothing, the prompt
+                        // stays open and shows a message instead of being closed.
                         this.BeginInvoke(new ThreadStart(delegate()
                         {
                             formPrompt.ResetMessage("未查询到上期申报数据", true);
@@ -343,6 +382,22 @@
             }
         }
 
+        /// <summary>
+        /// 获取上期数据出错后，关闭进度提示并询问是否重试
+        /// </summary>
+        /// <param name="failure">出错说明</param>
+        private void AskRetryQCSJ(string failure)
+        {
+            // A retry creates a new prompt, so the current one must be closed first.
+            formPrompt.Close();
+
+            DialogResult dr = MessageBox.Show(failure + "，是否重试?", "提示", MessageBoxButtons.RetryCancel);
+            if (dr == System.Windows.Forms.DialogResult.Retry)
+            {
+                FetchQCSJ(false);
+            }
+        }
+
         public override string ToolbarCustom4Caption
         {
             get
